The weekly and monthly best scores are loaded at the start of each run, but nothing ever saves them or clears them. A run that beats this week's or this month's best leaves the stored value unchanged, and a record from months ago still counts as "this week". The run also never notices a broken weekly record while the all-time record stands.

Weekly and monthly records should be saved at the end of a run. They should start over when a new week (from Monday) or a new month begins. Each should be checked against its own value during the run. Menus should be able to read the records and whether this run broke them.

The score manager reads three records from PlayerPrefs in Start: highScore, highScoreWeekly and highScoreMonthly. Only the all-time one is ever written. EndOfGame saves "highScore" when the run ties or beats it and then hands off to the server. The two shorter periods are read into private ints and compared against in Update, but no line stores them. So the weekly and monthly values on disk are frozen at whatever some earlier code put there, or at 0 on a fresh install. There is also no notion of when a period ends. Even if the values were saved, a weekly best would live forever.

The break detection in Update has its own flaw. It is a chain: if !brokenHigh, test the all-time record; else if !brokenHighMonthly, test the month; else if !brokenHighWeekly, test the week. While the all-time record is unbroken, the month and week are never examined. Take an all-time record of 1000, a monthly of 300 and a weekly of 100, and a run that reaches 150. The first branch tests 150 >= 1000, which is false, and the else-ifs are never reached. brokenHighWeekly stays false for the whole run, even though the run beat the week. The chain only works if the all-time record is the one most often beaten, which is backwards.

The Start cascade makes the same assumption in another way. An all-time 0 marks everything. Otherwise a monthly 0 marks the month and the week. Otherwise a weekly 0 marks the week. That implication is sound while the week is strictly contained in the month. Once periods roll over, it stops being sound: a month can begin on a Wednesday, so the month's record is empty while the week already holds the best from Monday and Tuesday. In that case the month is broken the moment the run starts, but the week is not.

So the feature has four parts. Persist the two records at the end of a run. Tie each record to the period it belongs to and clear it when that period is over. Judge each record on its own during the run. Expose the records and the three broken flags, so the game-over or pause menus can announce a new weekly or monthly best without duplicating the bookkeeping. Those flags are private today and nothing reads them, which is probably why the chain bug was never noticed.

For the period bookkeeping I store an identifier next to each record under two new keys, "highScoreWeekId" and "highScoreMonthId". Storing a timestamp of the last save and comparing dates would also work. However, an identifier reduces the comparison to a single integer inequality and needs no parsing. The existing keys keep their names and their int format, so anything else that reads "highScoreWeekly" or "highScoreMonthly" sees the same kind of value it always did. The month identifier is Year * 12 + Month - 1, which changes exactly when the calendar month does. The week identifier is the number of whole days since 1 January 2001, divided by 7. That date was a Monday, so the quotient increments every Monday. Both use DateTime.Today, the device's local date, which matches how a player thinks of "this week". System is already imported, so no new using is needed.

One edge case matters for existing installs. The first time the new code runs, neither identifier key exists. If I treated a missing key like a different period, every player would lose their current weekly and monthly values on update. Instead, when PlayerPrefs.HasKey says the key is absent, the helper only stamps the current period and keeps the value. Only a present and different identifier clears the record to 0. The helper writes the zero back under the original key as well, so the stored state stays consistent, and it calls PlayerPrefs.Save once at the end.

The helper runs in two places. In Start it runs right after the three records are read and before the broken-flag setup. A record cleared for a new week therefore shows up as 0, and the setup marks that period as already broken, which fits the existing rule that 0 means "no record yet". It runs again in EndOfGame, before the weekly and monthly saves. A run that starts on Sunday night and ends after midnight then counts toward the new week rather than overwriting last week's record. If the week rolled over during that run, the in-memory weekly value drops to 0 before the comparison, so the run becomes the new week's first record.

The saves in EndOfGame follow the existing all-time block: the comparison is currentScore >= record, so a tie is saved, and the cast to int drops the fraction. I leave that all-time block as it is and add the monthly and weekly saves after it, then one PlayerPrefs.Save, and then the existing calls to ServerManager in their original order. A run that ends with a negative score, for example after moving left past the start, fails every comparison and stores nothing, as the all-time block already behaves.

In Update I replace the chain with three independent checks. The all-time check still marks all three flags when it passes. That implication holds because the all-time record is always at least as large as the other two: any score that is saved as a weekly or monthly record is also compared against the all-time record in the same EndOfGame. The monthly and weekly checks each mark only their own flag, since after a mid-week month change neither is guaranteed to bound the other. The live raise of highScore just above stays where it is, so the all-time check keeps seeing the same values as before.

In Start, the cascade becomes: an all-time 0 marks all three as before. Otherwise the month is marked only if highScoreMonthly is 0 and the week only if highScoreWeekly is 0. With the 1000/300/100 example nothing changes at Start. With 1000 all-time, a freshly cleared month (0) and a week still holding 500, the old cascade marked the week as broken. The new lines mark only the month, and the week waits until the run passes 500.

Going back to the 1000/300/100 example, take a run that ends at 150.7 without any period change. Under the present lines the flags stay false, nothing but the server calls happen, and the stored weekly stays 100. Under the new lines brokenHighWeekly turns true when the score passes 100. EndOfGame leaves highScore at 1000 and the monthly at 300, and stores 150 as the weekly record. Now take the same stored records on the first run after a Monday with "highScoreWeekId" one lower than the current week. Start clears the weekly record to 0 and marks it broken. A run ending at 40 then stores 40 for the week.

What callers see: the public getters report the weekly and monthly records and whether this run broke the all-time, monthly or weekly record. Existing members, including highScore, currentScore, multiplier and the friend list, keep their names and behaviour. The all-time save and the order of the server calls in EndOfGame do not change. I also update the class summary and the two comments that described the old cascade, since both would otherwise be wrong.

A test should pin down several cases. A run between the weekly and all-time records stores the new weekly and leaves the others alone. A changed "highScoreWeekId" clears the weekly record at Start, while a missing one keeps it. A month rollover clears the month without touching a still-valid week. The weekly flag turns on during a run even while the all-time record stands.

@@ -3,7 +3,9 @@
 using System;
 
 /// <summary>
-/// Tracks the running score, the saved high scores and the next friend to beat. sviPrijatelji is
+/// Tracks the running score, the saved high scores and the next friend to beat. The weekly and
+/// monthly records are saved at the end of a run and start over when their week or month has
+/// passed. sviPrijatelji is
 /// kept sorted by score, lowest first, and currentFriend always points one past nearestFriend.
 /// </summary>
 public class ScoreManager : MonoBehaviour {
@@ -23,6 +25,31 @@
 	[HideInInspector]
 	public float startCountPoz;
 	int highScoreWeekly,highScoreMonthly;
+
+	/// <summary>
+	/// Best score saved for the current week (weeks start on Monday). 0 when the week has no record yet.
+	/// </summary>
+	public int WeeklyHighScore {
+		get { return highScoreWeekly; }
+	}
+	/// <summary>
+	/// Best score saved for the current month. 0 when the month has no record yet.
+	/// </summary>
+	public int MonthlyHighScore {
+		get { return highScoreMonthly; }
+	}
+	/// <summary>True once this run has reached the all-time record.</summary>
+	public bool AllTimeRecordBroken {
+		get { return brokenHigh; }
+	}
+	/// <summary>True once this run has reached the monthly record.</summary>
+	public bool MonthlyRecordBroken {
+		get { return brokenHighMonthly; }
+	}
+	/// <summary>True once this run has reached the weekly record.</summary>
+	public bool WeeklyRecordBroken {
+		get { return brokenHighWeekly; }
+	}
 
 	Renderer slikaPrijatelja ;
 	GameUser nearestFriend;
@@ -154,6 +181,8 @@
 		highScore = PlayerPrefs.GetInt ("highScore");
 		highScoreWeekly = PlayerPrefs.GetInt ("highScoreWeekly");
 		highScoreMonthly = PlayerPrefs.GetInt ("highScoreMonthly");
+		// A record left from an earlier week or month is cleared before the run begins.
+		RefreshRecordPeriods ();
 		
 		highScoreText = GameObject.Find("Record").TextMesh();
 		friendScoreText = GameObject.Find("Remaining").TextMesh();
@@ -174,19 +203,48 @@
 
 		CameraFollow.EndOfGame += new EventHandler (EndOfGame);
 		// A saved value of 0 means that period has no record yet, so it counts as already broken.
-		// The chain cascades: an all-time 0 also marks the month and week.
+		// An all-time 0 also marks the month and week. Otherwise the month and week are judged on
+		// their own, since a month can begin mid-week while the week still holds a record.
 		if (highScore == 0) {
 			brokenHigh = brokenHighMonthly = brokenHighWeekly = true;
-		} else if (highScoreMonthly == 0) {
-			brokenHighMonthly = brokenHighWeekly=true;
-		} else if (highScoreWeekly == 0) {
-			brokenHighWeekly = true;
+		} else {
+			brokenHighMonthly = highScoreMonthly == 0;
+			brokenHighWeekly = highScoreWeekly == 0;
 		}
 		// If the run began before this Start, begin counting immediately.
 		if (Platformer2DUserControl.start) {
 						activeObject.EnableScore ();
 				}
 		GameObject.Find ("NumberHiScore").TextMesh ().text = highScore.ToString ();
+	}
+
+	/// <summary>
+	/// Clears the weekly or monthly record once its period has passed. Weeks start on Monday and
+	/// both periods follow the device's local date. The period each record belongs to is kept in
+	/// PlayerPrefs next to it.
+	/// </summary>
+	void RefreshRecordPeriods(){
+		DateTime today = DateTime.Today;
+		// 1 January 2001 was a Monday, so whole weeks counted from it change every Monday.
+		int weekId = (int)((today - new DateTime (2001, 1, 1)).TotalDays) / 7;
+		int monthId = today.Year * 12 + today.Month - 1;
+		if (!PlayerPrefs.HasKey ("highScoreWeekId")) {
+			// A record saved before periods were tracked is kept for the current week.
+			PlayerPrefs.SetInt ("highScoreWeekId", weekId);
+		} else if (PlayerPrefs.GetInt ("highScoreWeekId") != weekId) {
+			highScoreWeekly = 0;
+			PlayerPrefs.SetInt ("highScoreWeekly", highScoreWeekly);
+			PlayerPrefs.SetInt ("highScoreWeekId", weekId);
+		}
+		if (!PlayerPrefs.HasKey ("highScoreMonthId")) {
+			// A record saved before periods were tracked is kept for the current month.
+			PlayerPrefs.SetInt ("highScoreMonthId", monthId);
+		} else if (PlayerPrefs.GetInt ("highScoreMonthId") != monthId) {
+			highScoreMonthly = 0;
+			PlayerPrefs.SetInt ("highScoreMonthly", highScoreMonthly);
+			PlayerPrefs.SetInt ("highScoreMonthId", monthId);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	IEnumerator GetTexture() {
@@ -204,6 +262,18 @@
 			PlayerPrefs.SetInt("highScore",highScore);
 			PlayerPrefs.Save();
 		}
+		// The weekly and monthly records belong to the period the run ends in, so a run that
+		// crosses into a new week or month starts that period's record. Ties are saved here too.
+		RefreshRecordPeriods ();
+		if (currentScore >= highScoreMonthly) {
+			highScoreMonthly = (int)currentScore;
+			PlayerPrefs.SetInt("highScoreMonthly",highScoreMonthly);
+		}
+		if (currentScore >= highScoreWeekly) {
+			highScoreWeekly = (int)currentScore;
+			PlayerPrefs.SetInt("highScoreWeekly",highScoreWeekly);
+		}
+		PlayerPrefs.Save();
 		ServerManager.activeObject.UpdateUserProgress ();
 		ServerManager.activeObject.UpdateProgressFunk ((int)currentScore);
 	}
@@ -299,20 +369,17 @@
 				highScore = (int)currentScore;
 				highScoreText.text = highScore.ToString ();
 			}
-			// Breaking the all-time record also marks the month and week. Breaking the month also
-			// marks the week.
-			if (!brokenHigh) {
-				if (currentScore >= highScore) {
-					brokenHigh = brokenHighMonthly = brokenHighWeekly = true;
-				}
-			} else if (!brokenHighMonthly) {
-				if (currentScore >= highScoreMonthly) {
-					brokenHighMonthly = brokenHighWeekly = true;
-				}
-			} else if (!brokenHighWeekly) {
-				if (currentScore >= highScoreWeekly) {
-					brokenHighWeekly = true;
-				}
+			// Breaking the all-time record also marks the month and week, since neither can hold
+			// more than the all-time record. The month and week are checked on their own: a month
+			// can begin mid-week, and a run can pass the week's best long before the month's.
+			if (!brokenHigh && currentScore >= highScore) {
+				brokenHigh = brokenHighMonthly = brokenHighWeekly = true;
+			}
+			if (!brokenHighMonthly && currentScore >= highScoreMonthly) {
+				brokenHighMonthly = true;
+			}
+			if (!brokenHighWeekly && currentScore >= highScoreWeekly) {
+				brokenHighWeekly = true;
 			}
 		}
 	}
